One request for user companies can currently produce several mapped events. The collect request goes to every subscriber of its topic, and each reply that comes back is republished, even when a reply with the same correlation id has already been passed on. Consumers then handle the same request more than once. We want the first reply, whatever its outcome, to produce the mapped event, and further replies with that correlation id to be ignored for a minute afterwards. Making the request again under the same id must still get a fresh answer.

The mapper has two halves that know nothing of each other. A MapRemotePortalUserCompanies message becomes a CollectUserCompanies publish, and a CollectedUserCompanies message becomes a MappedRemotePortalUserCompanies publish with the same correlation id and outcome. The second half does not check whether it has already passed on a reply for that id. The opening comment speaks of "the matching" reply, as if there were exactly one, but nothing in the handler enforces that.

More than one reply is easy to get. The request half publishes with false as the last argument, and its own comment says that this reaches every subscriber of the topic. If two collectors are subscribed, probably one per node, each can answer. Take a request with correlation id A and two replies, R1 and R2. Under the present lines both go through the same two statements, so two MappedRemotePortalUserCompanies messages with id A reach the outgoing topic. What I want is one message carrying the outcome of R1, with R2 ending at the mapper.

The tempting alternative is to pass true in that Publish, so that only one subscriber per group receives the collect request. In distributed pub-sub that mode is tied to subscriptions made with a group id, so collectors that subscribe without one would stop getting requests. That changes the contract with other actors, and I would have to check each of them first. Filtering on the reply side keeps the decision inside this actor and leaves the collect request as it is.

The other choice is what to remember. Keeping a set of open requests and forwarding only replies that match one would be stricter, but after a restart the set is empty, and legitimate answers to earlier requests would be lost. Remembering answered ids fails the other way: if the memory is gone, a duplicate may slip through, but no first answer is withheld. I prefer that failure. A reply for an id this actor has never seen is therefore still forwarded, as it is now.

The memory has to be bounded, since correlation ids keep coming. A single-shot timer per answered id does this without a separate collection to prune: while the timer runs the id counts as answered, and when it fires the scheduler forgets it. ReplyForwarded serves as both timer key and timer message, and because it is a record, two instances with equal ids are equal keys. The expiry message needs an empty handler, otherwise it would be reported as unhandled. The window is a fixed minute rather than a constructor argument, because the actor is registered through resolver.Props<RemotePortalMapper>() with no arguments, and that has to keep working.

A repeated request needs care. If a client asks again under id A within the minute, a plain filter would swallow the new answer. So the request handler cancels the timer for that id before it publishes the collect request. In sequence, request A, R1, R2, request A, R3 gives mapped events for R1 and R3 only, where the present code gives three. A straggler from the first round that arrives after the second request does count as its first reply; the two carry the same id, so the mapper cannot tell them apart.

First reply wins also means that a quick failure hides a later success for the same request. Today a consumer sees both and has to choose. I accept this, because the mapper passes the outcome through without judging it, and ranking outcomes here would give it a new responsibility. If mappers run on several nodes, each filters only for itself, so one event per mapper remains possible. Ignored replies are still logged on receipt, because the check comes after the log call.

A test should send two replies with one id and expect a single mapped event with the first outcome, then send replies with two different ids and expect both. It should also repeat the request between two replies and expect two events, and send a reply with no preceding request and expect it to be forwarded. Expiry can be pinned with a test scheduler: advance past the minute, send the same id again, and expect it to go through.

@@ -2,8 +2,10 @@
  * Bridges the remote portal user-company flow over cluster distributed pub-sub and keeps each
  * request's correlation id. A MapRemotePortalUserCompanies request is republished as
  * CollectUserCompanies with the same data. The matching CollectedUserCompanies reply is
- * republished as MappedRemotePortalUserCompanies with its outcome. The actor listens on its two
- * inbound topics from PreStart until PostStop.
+ * republished as MappedRemotePortalUserCompanies with its outcome. Several collectors may answer
+ * one request: only the first reply is republished, and later ones with the same correlation id
+ * are ignored for a while unless the request is made again. The actor listens on its two inbound
+ * topics from PreStart until PostStop.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -15,9 +17,25 @@
 
 namespace Ixdalin.RemotePortal.Akka.Actors;
 
-public class RemotePortalMapper : ReceiveActor
+public class RemotePortalMapper : ReceiveActor, IWithTimers
 {
     public const string Name = nameof(RemotePortalMapper);
+
+    /// <summary>
+    /// How long further replies to an answered request are ignored.
+    /// </summary>
+    private static readonly TimeSpan ReplyWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Marks a correlation id as answered. Serves as timer key and as timer message.
+    /// </summary>
+    private sealed record ReplyForwarded(object CorrelationId);
+
+    /// <summary>
+    /// Set by Akka; holds one running timer per recently answered correlation id.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
+
     private readonly ILoggingAdapter _log = Context.GetLogger();
     private readonly IActorRef _mediator = DistributedPubSub.Get(Context.System).Mediator;
 
@@ -35,6 +53,9 @@
         Receive<MapRemotePortalUserCompanies>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
+
+            // A repeated request gets its own answer, even if its correlation id was answered before.
+            Timers.Cancel(new ReplyForwarded(msg.CorrelationId));
             var roleValidator = new CollectUserCompanies(msg.CorrelationId, msg.Data);
 
             // Passing false publishes to every subscriber of the topic rather than one per group.
@@ -44,9 +65,21 @@
         Receive<CollectedUserCompanies>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
+
+            // A running timer means that an earlier reply to this request was already republished.
+            var forwarded = new ReplyForwarded(msg.CorrelationId);
+            if (Timers.IsTimerActive(forwarded))
+            {
+                return;
+            }
+
             var userDetails = new MappedRemotePortalUserCompanies(msg.CorrelationId, msg.Outcome);
             _mediator.Tell(new Publish(MappedRemotePortalUserCompanies.TOPIC, userDetails, false));
+            Timers.StartSingleTimer(forwarded, forwarded, ReplyWindow);
         });
+
+        // The scheduler drops a single timer when it fires, so there is nothing left to clean up.
+        Receive<ReplyForwarded>(_ => { });
     }
 
     public static Props CreateProps() => Props.Create<RemotePortalMapper>();
